PPPoE session entries for a link can only be sorted one way today: by Vid, then session id, with the client MAC used only to break ties. When a client has sessions on several VLANs, its records end up scattered through the list, which makes it hard to see what one client holds. Callers should be able to sort a message's entries in place with a choice of order: the existing one, or by client MAC first so each client's sessions stand together. The existing comparison must keep its current results, and the message layout must not change.

The entry record has one comparison, and it is fixed. It looks at Vid first, moves to SessionId when the Vids match, and reaches ClientMac only when both of those are equal. That is a sensible natural order for a table organised by VLAN, but it is the only order the type offers. Anyone who wants to read the list by client has to write their own comparison, and has to decide again how ties are broken.

The weakness shows with three records. Let A be Vid 10, session 5, client 00:00:00:00:00:02; B be Vid 20, session 7, client 00:00:00:00:00:01; and C be Vid 30, session 1, client 00:00:00:00:00:02. Comparing A with B returns from the Vid comparison with a negative value, and B against C does the same, so a sort gives A, B, C. The two sessions of the client ending in 02 have another client's record between them, and the client address never had any influence.

I want a client-first order that is a choice, not a replacement. Changing CompareTo itself would be the shortest route, but code that sorts these records today probably relies on the Vid order, and it would silently get a different one. So CompareTo stays exactly as it is, and the new order lives in a separate comparer that is told which order to use. A two-value enum, PppoeEntrySortOrder, names the choices; I prefer it to a boolean because a bare true at a call site says nothing about which order it selects.

I also decide against storing the chosen order on the record. PppoeEntry derives from PackedClass, and its fields are probably what gets packed, so an extra field there could alter the bytes exchanged with the device. The same caution applies to the message. The order therefore sits in a private field of PppoeEntryComparer, which is never packed, and the message gains only a method. Neither class gets a new data member.

The comparer does as little as possible. For the ClientMac order it compares the two client addresses, using the same MacAddress comparison the record already uses for its last tie-break, and returns that result unless it is zero. In every other case it falls through to the record's own CompareTo. That gives client, then Vid, then SessionId without writing the second half twice, and it means the Vid choice is the existing order by construction. If the natural order is ever adjusted, both choices follow it.

With the same three records, the client-first order compares A with B on the addresses and puts B ahead, since 01 precedes 02, assuming MacAddress orders by its bytes, as it probably does. A against C ties on the address, falls through, and 10 against 30 on Vid puts A first. The result is B, A, C, with both sessions of the 02 client side by side. Asking for the Vid order still gives A, B, C.

SortEntries on the message hands its array and the comparer to Array.Sort. It works in place, so code that already holds the array sees the new order too; that suits a response being prepared for display, and I say so in the method's comment. Array.Sort is not stable, but that does no harm here: two records compare as equal only when client, Vid and session all match, so swapping them changes nothing a reader could notice. An empty array stays empty. A null element would make the comparison fail, and Array.Sort reports such a failure as an InvalidOperationException; I see no sensible position for a missing record, so I leave that alone.

The comparer implements the non-generic IComparer, in keeping with the record's non-generic IComparable, so the only extra import is System.Collections. The opening comment of the file speaks of sorting in general terms, and it should now say that there are two orders and where to ask for the second one. Nothing sorts on its own: a message that never has SortEntries called keeps its entries in the order they arrived or were assigned.

A test should pin the three-record example under both orders, since it separates them clearly. It should also include two records with the same client and Vid but different sessions, say 5 and 7, to prove that the fall-through reaches SessionId under the client-first order. A last check that sorting with the Vid choice gives the same sequence as a plain Array.Sort on a copy of the entries would guard the promise that the natural order has not moved.

@@ -2,14 +2,27 @@
  * Reads or deletes the PPPoE session entries kept for one link MAC. ManagePppoeEntriesMessage
  * carries the link and a variable-length array of PppoeEntry records. Its constructors set no
  * type, so SetToGetMessage or SetToDeleteMessage must run before sending. PppoeEntry implements
- * IComparable so the records can be sorted.
+ * IComparable so the records can be sorted by Vid; SortEntries on the message can also put them
+ * in client MAC order.
  */
 using System;
+using System.Collections;
 using AutoPacker;
 using Utilities;
 using System.Reflection;
 namespace OltMessages
 {
+    /// <summary>
+    /// The orders in which PppoeEntry records can be sorted.
+    /// </summary>
+    public enum PppoeEntrySortOrder
+    {
+        /// <summary>Vid, then SessionId, then ClientMac, as PppoeEntry.CompareTo does.</summary>
+        Vid,
+        /// <summary>ClientMac, then Vid, then SessionId, so one client's sessions stand together.</summary>
+        ClientMac
+    }
+
     public class PppoeEntry : PackedClass,IComparable
     {
         public MacAddress ClientMac = MacAddress.Default;
@@ -38,6 +51,34 @@
         #endregion
     }
 
+    /// <summary>
+    /// Compares two PppoeEntry records in the chosen order. Records with the same ClientMac fall
+    /// back to PppoeEntry.CompareTo.
+    /// </summary>
+    public class PppoeEntryComparer : IComparer
+    {
+        private PppoeEntrySortOrder mOrder;
+
+        public PppoeEntryComparer(PppoeEntrySortOrder pOrder)
+        {
+            mOrder = pOrder;
+        }
+
+        public int Compare(object x, object y)
+        {
+            PppoeEntry left = (PppoeEntry)x;
+            PppoeEntry right = (PppoeEntry)y;
+
+            if (mOrder == PppoeEntrySortOrder.ClientMac)
+            {
+                int result = left.ClientMac.CompareTo(right.ClientMac);
+                if (result != 0)
+                    return result;
+            }
+            return left.CompareTo(right);
+        }
+    }
+
     public class ManagePppoeEntriesMessage : AutoPackMessage,IGetMessage,IDeleteMessage,ICanSetCountAndArrayLength
     {
         public ManagePppoeEntriesMessage() { }
@@ -63,6 +104,19 @@
 
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Sorts Entries in place in the given order. Code that already holds the array sees the
+        /// new order too.
+        /// </summary>
+        public void SortEntries(PppoeEntrySortOrder pOrder)
+        {
+            Array.Sort(Entries, new PppoeEntryComparer(pOrder));
+        }
+
+        #endregion
+
         #region ICanSetCount Members
         [MessageField(PackAttributes.Default)]
         public MacAddress Link = MacAddress.Default;
